Turning the rotation manipulator makes the selected visual report a location change, and the manipulator is then repositioned to the pose the user just gave it. Each drag step should do only the work it needs so rotation stays smooth, while changes from elsewhere still move the manipulator.

While the user turns the manipulator, each step computes a parent-relative pose and assigns it to obj.Location. That assignment fires the location change on the visual, and the base command answers, probably on the same call stack, through OnVisualObjectLocationUpdated. As the file header says, that moves the manipulator to the parent pose combined with the visual's pose. In a drag this is the exact inverse of what was just computed, so every step pays for a second pose calculation and another assignment to a scene object that is already in place.

Take a parent at X = 100 without rotation and a manipulator turned to 30 degrees about Z at X = 150. The relative pose becomes X = 50 with 30 degrees, and obj.Location receives it. Today the callback combines the two again and arrives at X = 150 with 30 degrees, the pose the manipulator already holds, give or take rounding. With the new lines obj.Location gets the same value, but the callback returns at once. If the visual is instead set to X = 70 from elsewhere, no manipulator write is in progress and the manipulator still moves to X = 170.

I mark the period of the assignment with a boolean and let the callback leave early while it is set. Remembering the parent pose between steps would also save work, but the parent can move, and a stale pose would put the visual in the wrong place. Comparing poses before assigning would still need the combined pose first, and rounding would make the comparison fragile. The flag is reset in a finally block, because the assignment leads into saving, and an exception there must not leave the manipulator permanently out of step.

The header comment needs the exception spelled out. One thing still has to be checked: if the visual adjusts the location it is given, the manipulator no longer snaps to the adjusted value during a drag. A test should pin down that a manipulator turn assigns the visual's relative pose without the manipulator being assigned again, that an outside change still repositions it, and that this also holds after an assignment that throws.

@@ -3,7 +3,8 @@
  * Y and Z, around the selected visual and keeping the two in sync. When the user turns the
  * manipulator, its scene pose is turned into a pose relative to the visual's parent and assigned
  * to the visual, which makes the base command save it. When the base reports a location or parent
- * change, the manipulator is moved to the parent pose combined with the visual's pose. One
+ * change, the manipulator is moved to the parent pose combined with the visual's pose, unless the
+ * change comes from the manipulator itself, which then already has that pose. One
  * manipulator instance is built in the constructor, then added to and removed from the scene for
  * each selected visual.
  */
@@ -32,6 +33,11 @@
         /// afterwards are ignored.
         /// </summary>
         private VisualObjectBase visualObjectBeingMoved;
+
+        /// <summary>
+        /// True while the manipulator's pose is being assigned to the visual.
+        /// </summary>
+        private bool isApplyingManipulatorPose;
 
         public RotateVisualObjectCommand(
             ILogService logService,
@@ -106,11 +112,25 @@
             var relativeLocation = -VisualizerUtils.GetParentPosition(obj) * position;
 
             // Assign the updated position, this will fire the 'location changed' on the visual
-            obj.Location = relativeLocation;
+            this.isApplyingManipulatorPose = true;
+            try
+            {
+                obj.Location = relativeLocation;
+            }
+            finally
+            {
+                this.isApplyingManipulatorPose = false;
+            }
         }
 
         protected override void OnVisualObjectLocationUpdated()
         {
+            // The manipulator caused this change, so it is already at the resulting pose.
+            if (this.isApplyingManipulatorPose)
+            {
+                return;
+            }
+
             var obj = this.visualObjectBeingMoved;
             if (obj is null)
             {
